The list, count and single-team reads only send the query values this class has an argument for, and the single-team read can send none at all. A caller who needs any other query value has to bypass the class and build the request by hand. Let callers of the class pass additional query values, by name, on these three reads, in both the async and the blocking form. Values that are null are left out. A name that is also filled by a regular argument is refused with a status 400 ApiException naming it. Existing calls must compile and send exactly what they send today.

The query map for a read is built entirely inside the method, from arguments with fixed names. The list call ends its run of checks with page and pageSize, the count call knows only conditions, and the single-team call hands a literal null to InvokeAPIAsync where the map would go. There is no opening through which a caller can add a value of its own, so the set of names this class understands is also the most it can ever send.

The single-team read is the clearest case. GetTeamByIdAsync takes id and teamId and nothing else, so whatever the caller wants to say about the request beyond the path is simply impossible. The count has a milder form of the same problem: conditions can be given and nothing more. Since the client already accepts a map on the other reads, the limit sits in these methods and not in the transport.

One way out is to add a named argument for each missing value. I do not want that, because I would have to decide which names the server honours, and nothing in this code settles that. A generic map leaves the choice with the caller, who knows which names are useful, and it does not need another round of changes each time one more name matters. The named arguments remain the convenient route for the common values.

The shape of the signatures matters more than it first seems. The existing methods probably satisfy the interface exactly as they stand, so appending an optional parameter to them risks breaking that match. A compact overload taking just id and a map is worse: a present call such as GetTeamsCount(5, null) would fit both a string and a map in second position, and the compiler would reject it as ambiguous. So I keep every current signature and add overloads where the map comes last and every parameter is required. A call with the old number of arguments can then only bind to the old method.

To avoid two copies of the request logic, the longer async form takes over the existing body and the shorter one calls it with null for the map. The shorter one no longer needs the async keyword, because it just returns the task it gets. Errors still behave the same: the longer form is async, so the exception for a missing id is stored in the returned task and is not thrown at the call. The blocking overloads follow the habit of the class and read Result from their async twin.

Copying the values belongs in one private helper, since three methods need the same rules. A null map means there is nothing to do. An entry whose value is null is skipped, which mirrors how the named arguments are treated: null means not given. An empty string is not null, so it is passed on like any other value, again as it would be for conditions.

The awkward case is a name that arrives twice, once as a regular argument and once in the map. Calling Add blindly would throw an ArgumentException from the dictionary, which says little and is not the error type this class uses. Letting one side win would hide a caller's mistake, and a silently ignored page number is unpleasant to track down. I prefer to refuse the request with an ApiException carrying 400, and to gather all the clashing names first so that one message lists them, the way the missing-parameter check does.

Take the list with id 12, page 2 and a map holding page set to 3. Today there is no way to write that call, and page 2 alone puts the entry page=2 in the map. Under the new form the helper finds page already present and the task fails with "Query parameter(s) given twice: page", before InvokeAPIAsync is reached. If the page argument is null and the map holds page set to 3, there is no clash and page=3 is sent, which seems right because only one value was given.

For the single read, take id 5, teamId 9 and a map with view set to short, a name I make up for the example. At present those two ids lead to a GET with a null query map and view cannot be expressed. With the new form the same path is used and the query map holds view=short. When no map is given, I keep passing null to the client instead of an empty map, so the old call reaches it with precisely the arguments it has now. A map with only null values yields an empty query map, which the count already produces when conditions is null.

Name comparison is exact, because the query map is an ordinary dictionary of strings. Page and page therefore count as different names and both go out. I leave it that way: whether the server ignores case is not something this class should guess. Escaping of names and values is also left where it is; the extra entries travel in the same map as the named ones, so the client probably treats both alike, though how it handles unusual characters in a name still has to be checked.

Two comments need attention. The one above the count path says that it accepts only the conditions filter, which stops being the full story, so it should speak of named filters. The header should mention the additional form and say that it is declared on the class and not on its interface. Code that holds the interface cannot reach it yet; widening that interface would oblige any other implementation to follow, and that is a separate decision.

A test with a recording client should pin down a few things: the old calls give the same path, verb and map as before, including null for the single read; an extra value arrives on each of the three reads; a null value is absent; and a clash raises the 400 without any request being made. For the blocking forms it should expect that exception inside an AggregateException, since they read Result. A call to GetTeamsCount with a literal null as its second argument is worth including as well, simply because it has to keep compiling.

@@ -3,8 +3,10 @@
  * required arguments with an ApiException carrying status 400. It then fills the placeholders of a
  * path template, collects any optional query values and hands the path, verb, query map and body
  * to the shared ApiClient. Each synchronous method only calls its async twin and blocks on Result,
- * so both forms run the same checks and send the same request. No state is kept between calls
- * apart from the client given to the constructor.
+ * so both forms run the same checks and send the same request. The three reads (list, count and
+ * single team) also come in a form that ends with a map of extra query values, for names that have
+ * no argument here; that form is declared on this class and not on its interface. No state is kept
+ * between calls apart from the client given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,33 @@
             _apiClient = apiClient;
         }
 
-        public async Task<Response> GetTeamsAsync(int? id, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
+        /// <summary>
+        /// Copies the caller's extra query values into the map. Null values are left out, as they
+        /// are for the named arguments. A name already filled by a named argument is refused,
+        /// because picking one of the two values would silently drop the other.
+        /// </summary>
+        private static void AddExtraQuery(Dictionary<String, String> queryParams, IDictionary<String, String> extraQuery)
+        {
+            if (extraQuery == null) return;
+
+            var clashes = new List<String>();
+            foreach (var entry in extraQuery)
+            {
+                if (entry.Value == null) continue;
+                if (queryParams.ContainsKey(entry.Key)) clashes.Add(entry.Key);
+                else queryParams.Add(entry.Key, entry.Value);
+            }
+            if (clashes.Count > 0)
+                throw new ApiException(400, "Query parameter(s) given twice: " + String.Join(",", clashes));
+        }
+
+        public Task<Response> GetTeamsAsync(int? id, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
+        {
+            return GetTeamsAsync(id, conditions, orderBy, childconditions, customfieldconditions, page, pageSize, null);
+        }
+
+        // The map comes last and nothing is optional, so calls to the shorter form stay unambiguous.
+        public async Task<Response> GetTeamsAsync(int? id, string conditions, string orderBy, string childconditions, string customfieldconditions, int? page, int? pageSize, IDictionary<String, String> extraQuery)
         {
             // Missing names are collected before throwing, so one exception can list them all,
             // joined by commas. Because the method is async, the throw is stored in the returned
@@ -55,7 +83,13 @@
             if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions);
             if (page != null) queryParams.Add("page", page.ToString());
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
+            AddExtraQuery(queryParams, extraQuery);
             return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
+        }
+
+        public Response GetTeams(int? id, string conditions, string orderBy, string childconditions, string customfieldconditions, int? page, int? pageSize, IDictionary<String, String> extraQuery)
+        {
+            return GetTeamsAsync(id, conditions, orderBy, childconditions, customfieldconditions, page, pageSize, extraQuery).Result;
         }
 
         public Response GetTeams(int? id, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
@@ -86,27 +120,43 @@
             return CreateTeamAsync(id, companyTeam).Result;
         }
 
-        public async Task<Response> GetTeamsCountAsync(int? id, string conditions = null)
-        {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            // The count path is the list path plus "/count". It accepts only the conditions
-            // filter, with no paging or ordering.
+        public Task<Response> GetTeamsCountAsync(int? id, string conditions = null)
+        {
+            return GetTeamsCountAsync(id, conditions, null);
+        }
+
+        public async Task<Response> GetTeamsCountAsync(int? id, string conditions, IDictionary<String, String> extraQuery)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            // The count path is the list path plus "/count". Its only named filter is conditions,
+            // with no arguments for paging or ordering.
             var path = "/company/companies/{id}/teams/count".Replace("{id}", id.ToString());
             var queryParams = new Dictionary<String, String>();
             if (conditions != null) queryParams.Add("conditions", conditions);
+            AddExtraQuery(queryParams, extraQuery);
             return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
         }
 
+        public Response GetTeamsCount(int? id, string conditions, IDictionary<String, String> extraQuery)
+        {
+            return GetTeamsCountAsync(id, conditions, extraQuery).Result;
+        }
+
         public Response GetTeamsCount(int? id, string conditions = null)
         {
             return GetTeamsCountAsync(id, conditions).Result;
         }
 
-        public async Task<Response> GetTeamByIdAsync(int? id, int? teamId)
+        public Task<Response> GetTeamByIdAsync(int? id, int? teamId)
+        {
+            return GetTeamByIdAsync(id, teamId, null);
+        }
+
+        public async Task<Response> GetTeamByIdAsync(int? id, int? teamId, IDictionary<String, String> extraQuery)
         {
             var missingParams = new List<String>();
             if (id == null) missingParams.Add("id");
@@ -117,7 +167,19 @@
             // The replacements run in order, first {id} then {teamId}. For example, id 5 and
             // teamId 9 give "/company/companies/5/teams/9".
             var path = "/company/companies/{id}/teams/{teamId}".Replace("{id}", id.ToString()).Replace("{teamId}", teamId.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
+            // Without extra values the client gets no query map at all.
+            Dictionary<String, String> queryParams = null;
+            if (extraQuery != null)
+            {
+                queryParams = new Dictionary<String, String>();
+                AddExtraQuery(queryParams, extraQuery);
+            }
+            return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
+        }
+
+        public Response GetTeamById(int? id, int? teamId, IDictionary<String, String> extraQuery)
+        {
+            return GetTeamByIdAsync(id, teamId, extraQuery).Result;
         }
 
         public Response GetTeamById(int? id, int? teamId)
